The VIP rewards page assumes the server always sends a privilege entry for every level, and that no gift holds more rewards than the page has slots. When either assumption fails, an index exception stops the page partway through drawing, and nothing says which level or count was wrong. A short or empty list should leave the page on a level it has data for, or with nothing to page through or claim. A gift with too many rewards should still show those that fit. Each case should log an error naming the mismatch. Complete data must behave as today.

The rewards page trusts the shape of the server's reply. `getVipPermitsFromWWW` stores `returnData.data.vipPermits` directly into `myPermits` and goes straight on to choose an entry by `vipLevelNum`. The summary above it admits the condition: the list needs one entry per level, in order, so that index level-1 matches. Nothing verifies that. A list that ends early, an empty one or a null one therefore ends in a bare exception that mentions neither the level nor the length of the list.

Paging has the same weakness with a worse aftermath. `ShowNextVipInfo` raises `vipLevelNum` and shows the left arrow before any permit is looked up, and its only upper limit is 12. If the lookup then fails, the counter already points at a level the page has no data for, so the next click starts from a wrong position. I want the question of whether a permit exists answered before the counter moves.

The gift display makes a similar assumption about the scene. The loop runs to `tempRewards.Count` and indexes both `labels[i]` and `rewards[i]`, while only `isd` is described as allowed to be shorter. One reward too many throws in the middle of drawing. Whatever follows the loop is then skipped, and that probably includes the gift code and the state of the claim button, so the button could still belong to the level shown before. That makes a cosmetic overflow worth containing instead of letting it abort the method.

For a short list I considered keeping the missing level on screen and blanking its contents. That means clearing texts, icons, hero heads and popups by hand, and every leftover would look like data for the wrong level. Stopping at the last level that has a permit is simpler and fits the way the page already caps paging at 12. On opening, the counter falls back to `myPermits.Count`, `ShowVipLevel` redraws the titles for that level, and the arrows are set to match. In `ShowNextVipInfo` the page stays where it is and hides the right arrow. A small `HasPermit` check serves both places, so the message is worded once.

Take a player at VIP 10 whose reply holds 8 permits. Today index 9 is out of range and the call throws. With the new lines the log says there is no permit for VIP10 and that the server sent 8, `vipLevelNum` becomes 8, the titles read VIP8 and the right arrow is hidden. Or take 4 reward slots and a gift of 5: today the pass with `i` equal to 4 throws, while afterwards the first 4 are drawn and the error states both counts.

An empty or null list has no level to fall back to. There I log it, keep an empty list so later counts are safe, hide both arrows, grey and disable the claim button, and return. The check in `ShowNextVipInfo` uses `Mathf.Min(vipLevelNum + 1, 12)`, so a call at level 12 still passes when the twelfth permit exists, and is refused when the list is empty. A `vipLevelNum` of 0 also passes `HasPermit`, so the existing handling of that value is still reached.

This matters to callers as well. `ConfirmGoToVipInfo` calls `getVipPermitsFromWWW`, then `ShowNextVipInfo`, then `SetIsVipShop(false)`. An exception in either of the first two means the last never runs, and the page keeps behaving as if it were opened from the shop. With the new checks, a short or missing list no longer interrupts that sequence. With a complete list neither check refuses anything, so the sequence goes on as it does now.

A test should pin down a list of 12 at levels 1, 5 and 12 with no error logged, a list of 8 opened at level 10, and paging forward from level 8 of that list, where `vipLevelNum` must stay 8. It should also cover an empty and a null list, plus gifts of exactly as many rewards as there are slots and of one more. Only the larger gift should log. I leave the wording on screen alone, since a short reply is a fault for developers to trace, not something the player can act on.

@@ -214,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// ShowAll must run first, because it sets vipLevelNum, which picks the permit. myPermits needs
-	/// one entry per level, in order, so that index level-1 matches.
+	/// ShowAll must run first, because it sets vipLevelNum, which picks the permit. myPermits holds
+	/// the levels in order from 1, so that index level-1 matches. If the list ends early, the page
+	/// falls back to the last level it has.
 	/// </summary>
 	public void getVipPermitsFromWWW(VipShopReturnData returnData)
 	{
@@ -224,6 +225,24 @@
 		}
 
 		myPermits = returnData.data.vipPermits;
+		if (myPermits == null || myPermits.Count == 0)
+		{
+			// With no permits there is nothing to page through or claim.
+			Debug.LogError("VipRewards: the server sent no VIP permits");
+			myPermits = new List<VipPermit>();
+			leftArrow.gameObject.SetActive(false);
+			rightArrow.gameObject.SetActive(false);
+			btnLQ.GetComponentInChildren<UISprite>().color = btnLQ.disabledColor;
+			btnLQ.enabled = false;
+			return;
+		}
+		if (!HasPermit(vipLevelNum))
+		{
+			vipLevelNum = myPermits.Count;
+			ShowVipLevel(vipLevelNum);
+			leftArrow.gameObject.SetActive(vipLevelNum > 1);
+			rightArrow.gameObject.SetActive(false);
+		}
 
 
 		if(vipLevelNum>=1)           
@@ -367,9 +386,13 @@
 			}
 		}
 
-		// rewards and labels need a slot for every reward in the permit; isd may be shorter, which
-		// the index check allows.
-		for (int i = 0; i < tempRewards.Count; i++)
+		// Rewards beyond the last slot are logged and left out, so the gift code and button below
+		// still follow this level. isd may be shorter, which the index check allows.
+		if (tempRewards.Count > rewards.Length)
+		{
+			Debug.LogError("VipRewards: VIP" + vipPermit.level + " gift has " + tempRewards.Count + " rewards but only " + rewards.Length + " slots");
+		}
+		for (int i = 0; i < tempRewards.Count && i < rewards.Length; i++)
 		{
 			labels[i].gameObject.SetActive(true);
 			rewards[i].transform.GetChild(0).gameObject.SetActive(true);
@@ -419,8 +442,27 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether the server sent a permit for this level, and logs an error if it did not.
+	/// </summary>
+	private bool HasPermit(int level)
+	{
+		if (level <= myPermits.Count)
+		{
+			return true;
+		}
+		Debug.LogError("VipRewards: no permit for VIP" + level + ", the server sent " + myPermits.Count);
+		return false;
+	}
+
 	public void ShowNextVipInfo()
 	{
+		// Without a permit for the next level the page stays on the current one.
+		if (!HasPermit(Mathf.Min(vipLevelNum + 1, 12)))
+		{
+			rightArrow.gameObject.SetActive(false);
+			return;
+		}
 		// The level goes up first and is then capped at 12. The left arrow is shown because a
 		// lower level now exists.
 		vipLevelNum++;
